All seven season blocks in FixedUpdate carry the same copy of the finished-outfit handling. Each copy fills the bar, sets it to 100, shows the Go button, hides the tip button and picks the Go label for each of the four languages. Changing that label or adding a language means editing seven identical copies, and any copy that is missed will quietly differ from the rest. The finished state should be defined once and used by every season. What players see must not change in any season, language or mode.

FixedUpdate rebuilds the whole dressing screen from shared flags on every physics step. Most of its length comes from seven season blocks keyed on the season string: "Зима", "Осень", "Лето", "Бал", "Библиотека", "Школа" and "Спорт". Each block first tests whether the outfit counts as complete. The test is MyVars.RandomScreens, or the worn count matching the season total, or !MyVars.canRead. When it holds, the block sets Progress.sprite to ProgressFull and progressvalue to 100, activates GoBut, deactivates CloudTipBut, and then runs four separate language ifs that write "Пойдем!", "Ходімо!", "Let's Go!" or "Vamos!" into GoButText.

Those sixteen lines after the condition are the same in every season. Only the condition differs, and that is the only part that should differ. "Бал" uses holiday <= wearedHoliday where the others use equality, and that difference is intentional. Everything the branch does once the condition holds is one shared state: the outfit is finished and the player may leave. It is written out seven times.

That is why changes here are fragile. Fixing a typo in the Go label, adding a fifth language or changing the finished state (for example, also hiding something else once the outfit is done) means finding and editing seven places. All of them sit inside long blocks of near-identical cloud text, so they are easy to miss. If one copy is skipped, one season behaves differently from the other six, and nothing in the code points that out. The file already depends on exact string matches for the season names, so readers already have to compare long blocks character by character. Removing seven copies of the same branch lets them see what actually differs between seasons, which is the condition and the cloud text.

My plan is to move that branch body into one private method on the class, placed after FixedUpdate. Every season's complete branch then calls it. The condition stays where it is, inline, with its own text, so the holiday season keeps its <= test and the others keep their ==. The else branches are not touched. They still set ProgressPart, compute the partial progressvalue, swap the buttons and fill CloudText and CloudImage in reading mode.

I considered a larger version. In that version one method would take the completion flag, the total and the worn count, run both branches, and return whether the caller still has to fill the cloud. It would also remove the repeated partial lines. I decided against it for two reasons. First, that change is much larger than the duplication I am trying to remove. Second, it would pull the partial-progress formula into the same move. The formula has its own documented behaviour: the comments next to each season explain the truncating integer division and its values per item. Changing where that formula lives, or how it rounds, is a separate decision with a visible effect on the bar, and it should not ride along with a structural cleanup. Keeping the else branches byte-for-byte also keeps those explanatory comments accurate.

I also rejected passing the localized labels into the method as arguments. All seven call sites would pass the same four strings, which only moves the duplication somewhere else. The labels belong with the finished state, so the method holds them directly, in the same four separate ifs the file uses everywhere else.

Order matters because every block in FixedUpdate writes fields directly. Inside the method, the statements run in the original order: sprite, progress value, Go button on, tip button off, then the four language ifs. Each complete branch now contains only this call, so nothing runs between the condition and these writes, before or after. The later code that sizes the progress RectTransform from progressvalue still runs after the season blocks and reads the same value of 100.

The language handling keeps its quirks on purpose. The ifs stay separate and are not turned into else-ifs. If more than one language flag is set, the last matching one (Esp after Eng after Ukr after Rus) still wins, which matches how the footer labels near the end of FixedUpdate behave. If no language flag is set, GoButText keeps whatever it already showed, as it does today. I will say both things in the method's comment so nobody "tidies" them into a different precedence.

The method uses only members the season blocks already use: Progress, ProgressFull, progressvalue, GoBut, CloudTipBut, GoButText and the MyVars language flags. It therefore needs no new using lines. The method is private with a name specific to this screen, so nothing outside the class depends on it. Other scripts set static members such as FlexibleSpawnItems.playLibrary and FlexibleSpawnItems.playSport, and none of those are renamed or touched. The public surface of the class stays the same.

Take the winter season with winter at 8 and wearedWinter at 8, Rus set and canRead set. Today the condition holds because the counts match, so the bar gets ProgressFull and 100, GoBut appears, CloudTipBut hides and the label reads "Пойдем!". Afterwards the same condition holds, the call runs the same writes in the same order, and the result is identical. With wearedWinter at 3, both today and afterwards the condition fails, the else branch is untouched, and progressvalue becomes 100 / 8 * 3, which is 36, with the Russian winter request in the cloud.

For the holiday season, take holiday at 8 and wearedHoliday at 9 with Eng set. Today holiday <= wearedHoliday is true, so the full bar appears with "Let's Go!". Afterwards the condition text is unchanged and the call produces the same label. In random-screen mode or when canRead is false, every season takes the complete branch regardless of counts. That also carries over exactly, because the condition lines are not rewritten.

Nothing else in FixedUpdate reads from the complete branch. I only need to check that no existing comment becomes false. The comment above the winter block says each season shows the full bar and the Go button when the outfit is complete. That is still true; it now happens through the shared method. The comments about integer division sit in the else branches, which I am not changing.

A test should pin down the finished state for each season. For every season string, forcing the complete condition should leave Progress.sprite equal to ProgressFull, progressvalue at 100, GoBut active, CloudTipBut inactive, and GoButText matching the label of the single language flag that is set. Separate cases should cover the holiday season with a worn count above the total, a frame with no language flag where the previous label must survive, and a frame with both Eng and Esp set where "Vamos!" must win.

A second group of tests should confirm that the partial path did not move. Winter with three items should still give 36 with ProgressPart and the tip button visible. Sport with six of seven should still give 84. That shows the work is purely structural and that the bar and cloud behave the same in every season as before.

@@ -240,22 +240,7 @@
 			// Random screens and non-reading mode always count as complete, whatever the number of
 			// items worn.
 			if(MyVars.RandomScreens || winter == wearedWinter || !MyVars.canRead){
-				Progress.sprite = ProgressFull;
-				progressvalue = 100;
-				GoBut.gameObject.SetActive(true);
-				CloudTipBut.gameObject.SetActive(false);
-				if(MyVars.Rus){
-					GoButText.text = "Пойдем!";
-				}
-				if(MyVars.Ukr){
-					GoButText.text = "Ходімо!";
-				}
-				if(MyVars.Eng){
-					GoButText.text = "Let's Go!";
-				}
-				if(MyVars.Esp){
-					GoButText.text = "Vamos!";
-				}
+				ShowCompletedOutfit();
 			}else{
 				// This is integer division done before the multiply. With winter = 8, 100 / 8 =
 				// 12, so 3 items give 36 and 7 items give 84. The bar never reaches 100 through
@@ -310,22 +295,7 @@
 
 		if(season == "Осень"){
 			if(MyVars.RandomScreens || autumn == wearedAutumn || !MyVars.canRead){
-				Progress.sprite = ProgressFull;
-				progressvalue = 100;
-				GoBut.gameObject.SetActive(true);
-				CloudTipBut.gameObject.SetActive(false);
-				if(MyVars.Rus){
-					GoButText.text = "Пойдем!";
-				}
-				if(MyVars.Ukr){
-					GoButText.text = "Ходімо!";
-				}
-				if(MyVars.Eng){
-					GoButText.text = "Let's Go!";
-				}
-				if(MyVars.Esp){
-					GoButText.text = "Vamos!";
-				}
+				ShowCompletedOutfit();
 			}else{
 				Progress.sprite = ProgressPart;
 				// With autumn = 6, 100 / 6 = 16, so 5 items give 80. Six items never reach this
@@ -369,22 +339,7 @@
 
 		if(season == "Лето"){
 			if(MyVars.RandomScreens || summer == wearedSummer || !MyVars.canRead){
-				Progress.sprite = ProgressFull;
-				progressvalue = 100;
-				GoBut.gameObject.SetActive(true);
-				CloudTipBut.gameObject.SetActive(false);
-				if(MyVars.Rus){
-					GoButText.text = "Пойдем!";
-				}
-				if(MyVars.Ukr){
-					GoButText.text = "Ходімо!";
-				}
-				if(MyVars.Eng){
-					GoButText.text = "Let's Go!";
-				}
-				if(MyVars.Esp){
-					GoButText.text = "Vamos!";
-				}
+				ShowCompletedOutfit();
 			}else{
 				Progress.sprite = ProgressPart;
 				// Summer also uses 6 items, so the steps are 16 per item, as in autumn.
@@ -429,22 +384,7 @@
 			// This season counts as complete once wearedHoliday reaches or passes holiday. The
 			// other seasons need an exact match.
 			if(MyVars.RandomScreens || holiday <= wearedHoliday || !MyVars.canRead){
-				Progress.sprite = ProgressFull;
-				progressvalue = 100;
-				GoBut.gameObject.SetActive(true);
-				CloudTipBut.gameObject.SetActive(false);
-				if(MyVars.Rus){
-					GoButText.text = "Пойдем!";
-				}
-				if(MyVars.Ukr){
-					GoButText.text = "Ходімо!";
-				}
-				if(MyVars.Eng){
-					GoButText.text = "Let's Go!";
-				}
-				if(MyVars.Esp){
-					GoButText.text = "Vamos!";
-				}
+				ShowCompletedOutfit();
 			}else{
 				Progress.sprite = ProgressPart;
 				// With holiday = 8 the steps are 12 per item, as in winter.
@@ -487,22 +427,7 @@
 
 		if(season == "Библиотека"){
 			if(MyVars.RandomScreens || library == wearedLibrary || !MyVars.canRead){
-				Progress.sprite = ProgressFull;
-				progressvalue = 100;
-				GoBut.gameObject.SetActive(true);
-				CloudTipBut.gameObject.SetActive(false);
-				if(MyVars.Rus){
-					GoButText.text = "Пойдем!";
-				}
-				if(MyVars.Ukr){
-					GoButText.text = "Ходімо!";
-				}
-				if(MyVars.Eng){
-					GoButText.text = "Let's Go!";
-				}
-				if(MyVars.Esp){
-					GoButText.text = "Vamos!";
-				}
+				ShowCompletedOutfit();
 			}else{
 				Progress.sprite = ProgressPart;
 				// Library uses 6 items, giving 16 per item.
@@ -545,22 +470,7 @@
 
 		if(season == "Школа"){
 			if(MyVars.RandomScreens || school == wearedSchool || !MyVars.canRead){
-				Progress.sprite = ProgressFull;
-				progressvalue = 100;
-				GoBut.gameObject.SetActive(true);
-				CloudTipBut.gameObject.SetActive(false);
-				if(MyVars.Rus){
-					GoButText.text = "Пойдем!";
-				}
-				if(MyVars.Ukr){
-					GoButText.text = "Ходімо!";
-				}
-				if(MyVars.Eng){
-					GoButText.text = "Let's Go!";
-				}
-				if(MyVars.Esp){
-					GoButText.text = "Vamos!";
-				}
+				ShowCompletedOutfit();
 			}else{
 				Progress.sprite = ProgressPart;
 				// School uses 6 items, giving 16 per item.
@@ -603,22 +513,7 @@
 
 		if(season == "Спорт"){
 			if(MyVars.RandomScreens || sport == wearedSport || !MyVars.canRead){
-				Progress.sprite = ProgressFull;
-				progressvalue = 100;
-				GoBut.gameObject.SetActive(true);
-				CloudTipBut.gameObject.SetActive(false);
-				if(MyVars.Rus){
-					GoButText.text = "Пойдем!";
-				}
-				if(MyVars.Ukr){
-					GoButText.text = "Ходімо!";
-				}
-				if(MyVars.Eng){
-					GoButText.text = "Let's Go!";
-				}
-				if(MyVars.Esp){
-					GoButText.text = "Vamos!";
-				}
+				ShowCompletedOutfit();
 			}else{
 				Progress.sprite = ProgressPart;
 				// With sport = 7, 100 / 7 = 14, so 6 items give 84.
@@ -690,4 +585,31 @@
 			NoButtonText.text = "No";
 		}
 	}
+
+	/// <summary>
+	/// Shows the finished-outfit state shared by every season block in FixedUpdate: the full
+	/// progress bar at 100, the Go button with its localized label, and no tip button. The
+	/// completion condition stays with each season, since it differs between them. The language
+	/// blocks are separate ifs, so if several flags are set the last one wins, and if none is set
+	/// the label keeps its previous text.
+	/// </summary>
+	void ShowCompletedOutfit ()
+	{
+		Progress.sprite = ProgressFull;
+		progressvalue = 100;
+		GoBut.gameObject.SetActive(true);
+		CloudTipBut.gameObject.SetActive(false);
+		if(MyVars.Rus){
+			GoButText.text = "Пойдем!";
+		}
+		if(MyVars.Ukr){
+			GoButText.text = "Ходімо!";
+		}
+		if(MyVars.Eng){
+			GoButText.text = "Let's Go!";
+		}
+		if(MyVars.Esp){
+			GoButText.text = "Vamos!";
+		}
+	}
 }
